There is no way to rename a buffer in a module buffer setting. Today the only route is to remove the buffer and add it again under the new name. That moves it to the end of the list, which changes the order of the name list and the log output. It also throws away anything else the buffer carried. Please support renaming a buffer either by its current name or by its position. Its density, unit and place in the list must stay as they are. A new name that another buffer already uses must be refused, just as adding a duplicate is refused today.

The list of ModuleBufferInfo objects is managed by name. addBuffer scans the list and throws "Buffer name already existed !" when the name is taken. editBuffer finds the first buffer with a matching name and changes only its Density and Unit, or throws "Buffer name not exist !". removeBuffer comes in two forms, one by index and one by name. Nothing lets a caller change the Name of an existing entry while keeping the entry itself.

A caller who wants a different name has to call removeBuffer and then addBuffer. That has two visible effects. addBuffer always appends, so the buffer lands at the end of the BindingList, and list order is what getBufferNameList and getLogMessage report. The buffer is also rebuilt from only a name, a density and a unit, so any other state the ModuleBufferInfo held is probably lost.

Take a setting holding "Main" at 3 KByte and then "Boot" at 2 MByte. To rename "Main" to "App" today, the caller removes "Main" and adds "App" with 3 and KByte, and getBufferNameList gives Boot, App. With a real rename, renameBuffer("Main", "App") gives App, Boot. The same object stays in slot 0 and its LengthInByte is still 3072. renameBuffer("Main", "Boot") throws "Buffer name already existed !", the same text addBuffer uses, and both entries stay untouched.

I want two public methods that mirror the pair of removeBuffer overloads. renameBuffer(String, String) looks the buffer up by its current name. If nothing matches, it throws "Buffer name not exist !", the text editBuffer uses for the same situation. renameBuffer(int, String) does the actual work. An editor bound to the BindingList probably knows the selected row's index rather than its name, so the index form is worth having. The name form then just finds the index and delegates.

Both forms need "where is the first buffer with this name". I add a private indexOfBuffer helper that returns the position or -1. It uses the same case-sensitive == comparison that getBufferInfo and containsBuffer use, so lookups behave the same everywhere. I do not rewrite the existing lookups to use it, because they work and the task does not need them touched. The helper goes at the bottom of the class, out of the way of the public members.

The index form checks bounds on both sides. removeBuffer(int) only checks the upper bound and lets a negative index fall through to RemoveAt. For a rename I would rather fail early with the same "Buffer index out of range !" text than let the indexer throw something else. An empty or null new name is refused, because an unnamed buffer could never be found again by name. Renaming a buffer to the name it already has simply returns. Otherwise indexOfBuffer would find the buffer itself and report a clash that is not real.

The duplicate check looks for any buffer with the new name. Buffers added through addBuffer are unique by name. A list read back by load comes straight from XML, however, and could hold duplicates. In that case the name form renames only the first match, which is consistent with editBuffer and getBufferInfo. The index form lets a caller reach a later duplicate. After the check, the method assigns bi.Name. The name survives a save and load round trip, so it is probably a settable member of ModuleBufferInfo. I still have to check that it has a public setter.

Setting a property on an item inside a BindingList raises no ListChanged event unless the item itself implements INotifyPropertyChanged. That is not known here. So I call _bufferInfoList.ResetItem with the index afterwards, which makes bound grids redraw that row. This is another reason the worker takes an index. editBuffer has the same notification gap, but it is outside this task.

Two comments need mending. The header says addBuffer is what refuses a taken name and lists which methods scan by name, so renameBuffer belongs in both places. The addBuffer summary says names added there stay unique. That is still true, but it should note that renaming keeps that guarantee. No stored format changes: no public property is added, so the XML that save writes stays exactly the same. load, addBuffer, editBuffer and both removeBuffer forms behave as before.

A test should add "Main" and "Boot", rename "Main" to "App", and assert that the name list is App, Boot and that getBufferInfo("App").LengthInByte is 3072. It should also save, load and check that the new name persists. Further cases should assert that renaming to "Boot" throws and leaves the names unchanged, and that renaming "Missing" throws. For the index form, index 2 and index -1 should throw, an empty name should throw, and renaming to the buffer's own name should leave everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of ModuleBufferInfo buffers plus a few flags, and saves or loads the whole object
  * as UTF-8 XML at the _filePath inherited from BufferSetting. Callers manage the list by buffer
- * name: addBuffer refuses a name already present, while editBuffer, getBufferInfo and
- * containsBuffer find names by a linear scan and take the first match. save and load report
+ * name: addBuffer and renameBuffer refuse a name already present, while editBuffer, renameBuffer,
+ * getBufferInfo and containsBuffer find names by a linear scan and take the first match. Renaming
+ * keeps a buffer's density, unit and position in the list. save and load report
  * failure by returning false and writing the exception message to the debug output, rather than
  * throwing.
  */
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// Throws before adding when the name is already present, so names added here stay unique.
+        /// Throws before adding when the name is already present, so names added here stay unique;
+        /// renameBuffer refuses taken names the same way.
         /// </summary>
         public void addBuffer(String bufferName, int density, DensityUnit unit)
         {
@@ -210,6 +212,37 @@
         }
 
         /// <summary>
+        /// Gives the first buffer with this name a new name, keeping its density, unit and position
+        /// in the list. A name not in the list throws, as does a new name that another buffer uses.
+        /// </summary>
+        public void renameBuffer(String bufferName, String newName)
+        {
+            int bufferIndex = indexOfBuffer(bufferName);
+            if (bufferIndex < 0) throw new Exception("Buffer name not exist !");
+
+            renameBuffer(bufferIndex, newName);
+        }
+
+        /// <summary>
+        /// Renames the buffer at this position. Both bounds are checked, an empty name throws, and
+        /// renaming a buffer to the name it already has changes nothing.
+        /// </summary>
+        public void renameBuffer(int bufferIndex, String newName)
+        {
+            if (bufferIndex < 0 || bufferIndex >= _bufferInfoList.Count) throw new Exception("Buffer index out of range !");
+            if (String.IsNullOrEmpty(newName)) throw new Exception("Buffer name is empty !");
+
+            ModuleBufferInfo bi = _bufferInfoList[bufferIndex];
+            if (bi.Name == newName) return;
+
+            if (indexOfBuffer(newName) >= 0) throw new Exception("Buffer name already existed !");
+
+            bi.Name = newName;
+            // Lets bound views redraw the row even if the item raises no change event of its own.
+            _bufferInfoList.ResetItem(bufferIndex);
+        }
+
+        /// <summary>
         /// Only the upper bound is checked here; a negative index reaches RemoveAt, which throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -234,5 +267,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first buffer whose name is exactly equal, or -1 when none
+        /// matches.
+        /// </summary>
+        private int indexOfBuffer(String bufferName)
+        {
+            for (int i = 0; i < _bufferInfoList.Count; i++)
+            { if (_bufferInfoList[i].Name == bufferName) return i; }
+            return -1;
+        }
     }
 }
